Diagnostic reports give a block size of 0 for XFS, APFS and HFS+/HFSX volumes, although each superblock or volume header records it. Report the recorded size for these file systems so recovery work can start from the right allocation unit. Implausible values should still be reported as 0.

The block size lookup ends in a branch that turns a log value of at most 6 into 1024 << log, and after it comes a plain return 0. A volume start that none of the checks recognises therefore yields 0, the same answer as for a damaged one. XFS, APFS and HFS+ all end up there, though each stores its block size in plain form within the first two kilobytes of the volume, so nothing more has to be read from a possibly failing drive.

I put the new checks where the final return 0 stands. Everything that returns earlier keeps its result, and only starts that fell through to 0 can change. XFS has its magic at 0 and a big-endian size at 4, APFS has its magic at 32 and a little-endian size at 36, and HFS+ and HFSX have a two-byte signature at 1024 and a big-endian size at 1064. BitConverter follows the machine's byte order, so I use BinaryPrimitives, which states the order explicitly and needs one import. Btrfs stays out, because its superblock begins 64 KiB into the volume and probably needs a different sample.

An XFS start with 00 00 10 00 at offset 4 gives 0 today and 4096 afterwards. An HFS+ header with 00 00 20 00 at 1064 goes from 0 to 8192. A stored 3000 is not a power of two, so it still gives 0, as does anything below 512 or above 65536. The two-byte HFS+ signature is weak, which makes that shared check worthwhile.

The furthest byte needed is 1067; the sample is probably already required to be longer than that, which I still have to check, along with redaction leaving these fields alone. Tests should pin one volume per format, including both HFS signatures, the byte order, and a rejected size. The view model that runs the collection calls it exactly as before and simply receives a filled-in size for these volumes.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using DataRecoveryPro.Core.Devices;
 using DataRecoveryPro.Core.Devices.Volumes;
 using DataRecoveryPro.Core.Diagnosis;
@@ -605,7 +606,24 @@
             return log <= 6 ? 1024 << (int)log : 0;
         }
 
-        return 0;
+        // XFS, APFS and HFS+/HFSX store the block size in bytes. XFS and HFS+ are big-endian on
+        // disk, APFS is little-endian.
+        uint blockSize = 0;
+        if (d.AsSpan(0, 4).SequenceEqual(System.Text.Encoding.ASCII.GetBytes("XFSB")))
+        {
+            blockSize = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(4, 4));
+        }
+        else if (d.AsSpan(32, 4).SequenceEqual(System.Text.Encoding.ASCII.GetBytes("NXSB")))
+        {
+            blockSize = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(36, 4));
+        }
+        else if (d.AsSpan(1024, 2).SequenceEqual(System.Text.Encoding.ASCII.GetBytes("H+")) || d.AsSpan(1024, 2).SequenceEqual(System.Text.Encoding.ASCII.GetBytes("HX")))
+        {
+            blockSize = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(1064, 4));
+        }
+
+        // Only a power of two from 512 to 65536 is believable; anything else gives 0.
+        return blockSize >= 512 && blockSize <= 65536 && (blockSize & (blockSize - 1)) == 0 ? (int)blockSize : 0;
     }
 
     internal sealed record KnownSignature(string Name, long Offset, byte[] Bytes);
